Blank values in a mod's metadata are treated as real ones. If a manifest carries an empty or whitespace-only page, website, owner or package name, the source button can open an empty address. The search menu can also offer a "Mod website" row that leads nowhere. A lookup can start for an owner or package that is really missing, and a package record with a blank page can be reported as verified even though nothing can be opened.

Blank values should count as missing everywhere the source button and its menu use them. Values with stray spaces should be trimmed. Clearing the Package API setting should quietly turn the lookup off instead of showing an error under the button.

The source button and its menu only check metadata values against null. PackagePage chains Thunderstore, Hexium and Nexus with the null-coalescing operator, so an empty string in Thunderstore wins over a real Hexium page. DrawSourceButton then calls Application.OpenURL with "". SiteName has the same flaw and would label that button with the wrong site. Manifests and package records are written by people, and an empty field where a value is absent is common, so this is a real gap rather than a theoretical one.

The lookup has the same weakness. DrawSourceButton starts LookUp when Owner and Package are not null, so an Owner of "" passes. The formatted request then has an empty owner segment. Either the site answers 404 and the button shows "not found" for a mod that was never identifiable, or something else fails and the user sees "error:" followed by a web message. An owner like " Foo " carries its spaces into the path. A blank Package API setting, which is the natural way for a user to switch the lookup off, still sends a request to an empty address. The exception from that request lands as an error line under the button for every mod without a page whose owner and package name are known.

SearchLinks adds the website row whenever Website is not null. With Website set to "", the open menu has four rows. SourceMenu then sizes the box at 84 + 4 × 42 = 252, and the last row opens an empty address. With the fix the row is left out, and the menu is the plain three search links at 84 + 3 × 42 = 210.

Inside the worker's result, a verified record writes url straight into Thunderstore. If ReadPackageResponse ever reports a match with an empty or whitespace url, PackagePage returns that blank string. The button switches to "Open on Thunderstore" for a page that does not exist, and the status line says "verified". The website gap-fill is also null-only, so an existing "" website blocks a real one from the record, and a blank website from the record can overwrite null with "".

I want one rule used in every one of these places. So I am adding a small static helper, Known. It returns null for null, empty or whitespace-only strings and the trimmed value otherwise. PackagePage and SiteName both go through it in the same order, so the label still names the site the button opens. The lookup condition asks Known of Owner, Package and the Package API value. LookUp copies the trimmed owner and package into its locals, so the worker still reads nothing shared. SearchLinks uses the trimmed website for both the check and the address. The result action treats a verified record with no usable page as not found. It fills the website only when the current one is blank and the record's one is not.

I considered normalising the metadata once, for example by writing trimmed values back into RuneModMetadata when it is built. That would touch another type and every other reader of those fields. It would also change what the rest of the program sees. Keeping the rule local to the source button covers every path that opens an address from here and leaves stored metadata alone, except where the lookup already assigned to it. Rejecting bad values inside ReadPackageResponse was another option, but its contract lives elsewhere, and guarding its output here costs one line.

Some behaviour is kept on purpose. A Package API value that is not blank but is malformed still fails through string.Format, and the outer catch still reports it. That is a real configuration mistake the user should see. The Checking and Checked flags are untouched, so a blank owner simply never starts a request and leaves no status line. If the manifest is later reloaded with a real owner, that is a fresh metadata object anyway. When the lookup is off because the setting is blank, the button goes straight to search mode. The status keywords stay "checking", "verified" and "not found", so LookupText needs no change.

As an example, take metadata with Thunderstore "", Hexium a real page, Owner "x" and Package "y". Today PackagePage returns "", so no lookup starts. The button reads "Thunderstore" and opens an empty address. After the change PackagePage returns the Hexium page, the label reads "Hexium", and still no lookup starts because a page is known. Now take Owner " " with Package "y" and no pages. Today a request goes out with a blank owner segment. After the change no request is made, no status appears, and a click opens the search menu.

A test should pin down several things. PackagePage skips blank entries in order and returns trimmed values, and SiteName agrees with it for the same inputs. SearchLinks returns three links when Website is "" or whitespace and four when it holds a real address, the fourth being trimmed. The lookup is not started for blank owner, package or Package API values. A verified response with an empty url leaves Thunderstore unset and the status at "not found". A verified response with a real url and a blank website leaves an existing website as it was.

@@ -49,23 +49,33 @@
                 "Address of the package site's record of a mod; {0} is the package's owner, {1} its name.");
 
         /// <summary>
-        /// Picks the first known page in a fixed order; null when none is set, which puts the
-        /// button into search mode.
-        /// </summary>
-        private static string PackagePage(RuneModMetadata metadata) => metadata.Thunderstore ?? metadata.Hexium ?? metadata.Nexus;
-
-        /// <summary>
-        /// Keeps the same order as PackagePage, so the label names the site the button will open.
+        /// A metadata value with its surrounding spaces trimmed, or null when it is null, empty or
+        /// only white space; manifests and package records may carry "" where a value is missing.
+        /// </summary>
+        private static string Known(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// Picks the first known page in a fixed order, skipping blank ones; null when none is
+        /// set, which puts the button into search mode.
+        /// </summary>
+        private static string PackagePage(RuneModMetadata metadata) => Known(metadata.Thunderstore) ?? Known(metadata.Hexium) ?? Known(metadata.Nexus);
+
+        /// <summary>
+        /// Keeps the same order and the same test for blank values as PackagePage, so the label
+        /// names the site the button will open.
         /// </summary>
         private static string SiteName(RuneModMetadata metadata) =>
-            metadata.Thunderstore != null ? "Thunderstore" : metadata.Hexium != null ? "Hexium" : "Nexus Mods";
+            Known(metadata.Thunderstore) != null ? "Thunderstore" : Known(metadata.Hexium) != null ? "Hexium" : "Nexus Mods";
 
         /// <summary>The source button beside the heading, with the lookup's status under it.</summary>
         private void DrawSourceButton(RuneModMetadata metadata)
         {
             // Starts the lookup at most once: Checking blocks a second start while the request
-            // runs, and Checked stays true after any result.
-            if (PackagePage(metadata) == null && metadata.Owner != null && metadata.Package != null && !metadata.Checking && !metadata.Checked) LookUp(metadata);
+            // runs, and Checked stays true after any result. A blank owner or package name would
+            // only ask for a malformed address, so it counts as unknown; a blank Package API
+            // setting turns the lookup off.
+            if (PackagePage(metadata) == null && Known(metadata.Owner) != null && Known(metadata.Package) != null
+                && Known(_packageApi.Value) != null && !metadata.Checking && !metadata.Checked) LookUp(metadata);
             // Read again after LookUp, though a result can only arrive on a later frame through
             // ApplyLookups.
             string page = PackagePage(metadata);
@@ -109,7 +119,9 @@
             // mod's title; the website entry comes last and only when one is known.
             foreach (string host in new[] { "thunderstore.io", "nexusmods.com", "hexium.gg" })
                 links.Add(new KeyValuePair<string, string>(RuneText("Искать на ", "Search ") + host, RuneModMetadata.Search(host, metadata.Title)));
-            if (metadata.Website != null) links.Add(new KeyValuePair<string, string>(RuneText("Сайт мода", "Mod website"), metadata.Website));
+            // A blank website would open an empty address, so it is left out like a missing one.
+            string website = Known(metadata.Website);
+            if (website != null) links.Add(new KeyValuePair<string, string>(RuneText("Сайт мода", "Mod website"), website));
             return links;
         }
 
@@ -121,8 +133,9 @@
             metadata.Checking = true;
             metadata.LookupStatus = "checking";
             // Copied into locals so the worker reads no setting or metadata field; a change to the
-            // Package API setting during the request does not affect it.
-            string address = _packageApi.Value, owner = metadata.Owner, package = metadata.Package;
+            // Package API setting during the request does not affect it. Owner and package are
+            // trimmed, so stray spaces in a manifest do not reach the address.
+            string address = _packageApi.Value, owner = Known(metadata.Owner), package = Known(metadata.Package);
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 Action apply;
@@ -135,16 +148,21 @@
 #pragma warning restore SYSLIB0014
                     catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound) { json = null; }
                     bool verified = RuneModMetadata.ReadPackageResponse(json, owner, package, "thunderstore.io", out string url, out string website);
+                    // A record that checks out but gives no page leaves nothing to open, so it
+                    // counts as not found and the button stays in search mode.
+                    string page = Known(url);
+                    bool found = verified && page != null;
                     apply = () =>
                     {
-                        if (verified)
+                        if (found)
                         {
-                            metadata.Thunderstore = url;
+                            metadata.Thunderstore = page;
                             // A website that is already known is kept; the package's website only
-                            // fills a gap.
-                            if (metadata.Website == null) metadata.Website = website;
+                            // fills a gap, which a blank website also is, and a blank one of its
+                            // own fills nothing.
+                            if (Known(metadata.Website) == null && Known(website) != null) metadata.Website = Known(website);
                         }
-                        metadata.LookupStatus = verified ? "verified" : "not found";
+                        metadata.LookupStatus = found ? "verified" : "not found";
                     };
                 }
                 catch (Exception ex)
